The units list settings dialog repeats its row handling. Up and Down carry two copies of the same move logic and share scratch fields on the form. Loading looks up the row it has just added again for every value, behind one very long chain of field name comparisons. The name and width positions within a row are bare numbers in several handlers. Simplify this so that each rule is stated once and a later change cannot reach only one copy. Users must notice nothing: the same rows, order, checks, widths, move limits and saved XML.

The form treats each row of lstColumnas as a small record: the header text, then subitems for the field name, the width and the order. The code that builds, moves, edits and saves these records works, but it spells out the same knowledge several times. I want each piece of that knowledge to exist once, with no difference that a user or the saved file could show.

The clearest duplication is between cmdSubir_Click and cmdBajar_Click. Both check FocusedItem for null, store its index in Seleccionado, test a limit, store the row in lstItem, remove it, insert it one place away, and then set Focused and Selected on it. Only the limit test and the sign of the step differ. Anyone who changes how a move behaves has to remember to do it in both handlers.

The two fields behind those handlers make this worse. Seleccionado and lstItem are declared on the form, yet they hold values that matter only during one click. Each handler assigns them before it reads them, so nothing carries over from one click to the next. They are private and the class is not partial, so no other file can depend on them by name. They can become locals.

The load code has a different kind of repetition. After lstColumnas.Items.Add, it reaches the new row through lstColumnas.Items[lstColumnas.Items.Count - 1] four more times. Items.Add with a string already returns the ListViewItem that it creates, so one local can take the three subitems and the checked state. I keep adding the row first and filling it afterwards, because that is the present sequence and there is no reason to alter it.

The condition in front of that block joins the order test to eight inequality tests on the same array element. The eight names are really a list of data, so I move them into a static array, CamposExcluidos, and ask Array.IndexOf whether the name is in it. For strings that search uses ordinary equality, which is case-sensitive and ordinal, just like the != operator on strings. The remark that GuardarConfiguracionGrid never writes these fields moves to the array, since that is where someone would add a name.

A concrete case helps here. Take a field named "Volts2" whose order equals i. Today the third part of the condition is false, so no row is added. With the array, IndexOf returns 1, the test for a result below 0 fails, and again no row is added. For a field named "volts2" all eight inequalities hold today, and IndexOf returns -1, so both forms add the row. A null name also behaves alike, because it differs from all eight strings and IndexOf accepts null and returns -1.

I considered tidying the loops at the same time, for example by sorting the indexes by intOrdenColumnas. I decide against it. The condition compares the order with i inside a loop over j, so an order that i never takes yields no row, and a sort would probably start to include such columns. It could also change the sequence of columns that share an order unless the sort were stable. The loops stay as they are, and only the condition and the body become simpler.

The checked state can be a direct assignment from the comparison with "True". A row that Items.Add has just created is unchecked, so assigning false leaves it unchecked, and assigning true does what the present if block does. A stored value of "true" in lower case still leaves the row unchecked, as it does now, so the comment about the exact string remains correct.

For the moves I write one private method, MoverFilaEnfocada, which takes a signed offset. It reads the focused row, computes the target position and returns if that position is below 0 or not below the item count. Otherwise it removes the row, inserts it at the target, and focuses and selects it. cmdSubir_Click passes -1 and cmdBajar_Click passes 1. I prefer an offset to a boolean for direction, because the offset feeds the arithmetic directly and lets one range check cover both ends.

The limits need an exact comparison. With five rows and focus on index 3, Up today sees 3 > 0, removes index 3 and inserts at 2; the new code computes a target of 2, which is in range, and performs the same removal and insertion. With focus on index 4, Down today tests 4 < 4, which is false, so nothing moves. The new code computes 5, finds that it is not below the count of 5, and returns. Up on index 0 gives -1 and also returns, which matches the present test 0 > 0 being false.

Two details in the shared method deserve care. The count has to be read before the removal, because afterwards it is one smaller and Down on the second-to-last row would be refused. The row is also held as a reference, so focusing and selecting it directly reaches the same object that the present code finds again by index after the insertion. The sequence of remove, insert, focus and select is unchanged, so lstColumnas_SelectedIndexChanged should be raised at the same moments as before.

The subitem positions are the last scattered piece. Position 1 is read when the text attribute is written, and position 2 is used when the width attribute is written, when the spinner is filled and when a typed width is committed. I name them SubItemCampo and SubItemAncho. I add no constant for the order, since the save code does not read it and the name would have no user. Three smaller simplifications belong with this: the save loop and cmdMostrarTodos_Click can iterate over the rows directly, and txtAnchoColumna_Leave does not need to turn FocusedItem into an index and back into the same row.

The saved format deserves the most caution, because other code probably reads ListadoUnidades back. The element name colheader, the attributes text, width, visible and autosize, and their sequence all stay. A foreach over Items yields the rows in index order, so the elements also come out in the same order. For a row with field "Velocidad", width "80" and a checked box, both versions write text as "Velocidad", width as "80" and visible as "True". The units form creates this dialog with no arguments and calls ShowDialog, and neither of those is affected.

A test should pin down behaviour at the edges. It should move a row up from the middle, try Up on the first row and Down on the last, and call both with no focused row, checking order, focus and checked state each time. It should load arrays that contain each of the eight excluded names along with ordinary ones, and confirm which rows appear. Finally, it should change a width, save, and compare the XML with what the present code writes for the same input. Because the handlers are private, such a test probably has to drive the form through its buttons.

@@ -17,12 +17,18 @@
 
 public class frmConfiguracionListadoUnidades : Form
 {
+	// Subitem positions within a row of lstColumnas.
+	private const int SubItemCampo = 1;
+
+	private const int SubItemAncho = 2;
+
 	/// <summary>
-	/// Scratch index of the focused row, reused by both move handlers.
+	/// Fields that never enter the list, so GuardarConfiguracionGrid never writes them either.
 	/// </summary>
-	private int Seleccionado;
-
-	private ListViewItem lstItem;
+	private static readonly string[] CamposExcluidos =
+	{
+		"Volts1", "Volts2", "Volts3", "EstatusGPS", "NoSatelites", "SenalGSM", "FechaInsert", "Protocolo"
+	};
 
 	private IContainer? components;
 
@@ -83,22 +89,17 @@
 		{
 			for (int j = 0; j <= GlobalClass.strNombreColumnas.Length - 1; j++)
 			{
-				// Excluded fields never enter the list, so GuardarConfiguracionGrid never writes
-				// them either.
-				if (GlobalClass.intOrdenColumnas[j] == i && GlobalClass.strNombreColumnas[j] != "Volts1" && GlobalClass.strNombreColumnas[j] != "Volts2" && GlobalClass.strNombreColumnas[j] != "Volts3" && GlobalClass.strNombreColumnas[j] != "EstatusGPS" && GlobalClass.strNombreColumnas[j] != "NoSatelites" && GlobalClass.strNombreColumnas[j] != "SenalGSM" && GlobalClass.strNombreColumnas[j] != "FechaInsert" && GlobalClass.strNombreColumnas[j] != "Protocolo")
+				if (GlobalClass.intOrdenColumnas[j] == i && Array.IndexOf(CamposExcluidos, GlobalClass.strNombreColumnas[j]) < 0)
 				{
-					lstColumnas.Items.Add(GlobalClass.strEncabezadoColumnas[j]);
+					ListViewItem fila = lstColumnas.Items.Add(GlobalClass.strEncabezadoColumnas[j]);
 					// Subitems 1 to 3 (field name, width, order) live in zero-width columns;
 					// saving reads only 1 and 2, since row position carries the order.
-					lstColumnas.Items[lstColumnas.Items.Count - 1].SubItems.Add(GlobalClass.strNombreColumnas[j]);
-					lstColumnas.Items[lstColumnas.Items.Count - 1].SubItems.Add(GlobalClass.intAnchoColumnas[j].ToString());
-					lstColumnas.Items[lstColumnas.Items.Count - 1].SubItems.Add(GlobalClass.intOrdenColumnas[j].ToString());
+					fila.SubItems.Add(GlobalClass.strNombreColumnas[j]);
+					fila.SubItems.Add(GlobalClass.intAnchoColumnas[j].ToString());
+					fila.SubItems.Add(GlobalClass.intOrdenColumnas[j].ToString());
 					// Only the exact string "True" checks the row; this matches bool.ToString in
 					// the saved file.
-					if (GlobalClass.strColumnasVisibles[j] == "True")
-					{
-						lstColumnas.Items[lstColumnas.Items.Count - 1].Checked = true;
-					}
+					fila.Checked = GlobalClass.strColumnasVisibles[j] == "True";
 				}
 			}
 		}
@@ -125,13 +126,13 @@
 		xmlTextWriter.Indentation = 4;
 		xmlTextWriter.WriteStartDocument(standalone: false);
 		xmlTextWriter.WriteStartElement("ListadoUnidades");
-		for (int i = 0; i <= lstColumnas.Items.Count - 1; i++)
+		foreach (ListViewItem fila in lstColumnas.Items)
 		{
 			xmlTextWriter.WriteStartElement("colheader");
 			// The attribute holds the field name, not the display header.
-			xmlTextWriter.WriteAttributeString("text", lstColumnas.Items[i].SubItems[1].Text);
-			xmlTextWriter.WriteAttributeString("width", lstColumnas.Items[i].SubItems[2].Text);
-			xmlTextWriter.WriteAttributeString("visible", lstColumnas.Items[i].Checked.ToString());
+			xmlTextWriter.WriteAttributeString("text", fila.SubItems[SubItemCampo].Text);
+			xmlTextWriter.WriteAttributeString("width", fila.SubItems[SubItemAncho].Text);
+			xmlTextWriter.WriteAttributeString("visible", fila.Checked.ToString());
 			xmlTextWriter.WriteAttributeString("autosize", "NotSet");
 			xmlTextWriter.WriteEndElement();
 		}
@@ -147,46 +148,42 @@
 
 	private void cmdSubir_Click(object sender, EventArgs e)
 	{
-		if (lstColumnas.FocusedItem != null)
-		{
-			Seleccionado = lstColumnas.FocusedItem.Index;
-			// The top row cannot move up; moving is remove then insert one place higher, e.g.
-			// index 3 becomes 2.
-			if (Seleccionado > 0)
-			{
-				lstItem = lstColumnas.Items[Seleccionado];
-				lstColumnas.Items.RemoveAt(Seleccionado);
-				lstColumnas.Items.Insert(Seleccionado - 1, lstItem);
-				// Refocusing the moved row lets repeated clicks keep moving the same column.
-				lstColumnas.Items[Seleccionado - 1].Focused = true;
-				lstColumnas.Items[Seleccionado - 1].Selected = true;
-			}
-		}
+		MoverFilaEnfocada(-1);
 	}
 
 	private void cmdBajar_Click(object sender, EventArgs e)
 	{
-		if (lstColumnas.FocusedItem != null)
-		{
-			Seleccionado = lstColumnas.FocusedItem.Index;
-			// The last row cannot move down.
-			if (Seleccionado < lstColumnas.Items.Count - 1)
-			{
-				lstItem = lstColumnas.Items[Seleccionado];
-				lstColumnas.Items.RemoveAt(Seleccionado);
-				lstColumnas.Items.Insert(Seleccionado + 1, lstItem);
-				lstColumnas.Items[Seleccionado + 1].Focused = true;
-				lstColumnas.Items[Seleccionado + 1].Selected = true;
-			}
-		}
+		MoverFilaEnfocada(1);
+	}
+
+	/// <summary>
+	/// Moves the focused row by the given offset: -1 is one place up, 1 is one place down.
+	/// </summary>
+	private void MoverFilaEnfocada(int desplazamiento)
+	{
+		ListViewItem? fila = lstColumnas.FocusedItem;
+		if (fila == null)
+		{
+			return;
+		}
+		int destino = fila.Index + desplazamiento;
+		// The top row cannot move up and the last row cannot move down.
+		if (destino < 0 || destino >= lstColumnas.Items.Count)
+		{
+			return;
+		}
+		lstColumnas.Items.RemoveAt(fila.Index);
+		lstColumnas.Items.Insert(destino, fila);
+		// Refocusing the moved row lets repeated clicks keep moving the same column.
+		fila.Focused = true;
+		fila.Selected = true;
 	}
 
 	private void cmdMostrarTodos_Click(object sender, EventArgs e)
 	{
-		int num = lstColumnas.Items.Count - 1;
-		for (int i = 0; i <= num; i++)
-		{
-			lstColumnas.Items[i].Checked = true;
+		foreach (ListViewItem fila in lstColumnas.Items)
+		{
+			fila.Checked = true;
 		}
 	}
 
@@ -199,7 +196,7 @@
 			return;
 		}
 		// Shows the focused row's stored width, which the spinner limits to 0..1500.
-		txtAnchoColumna.Text = lstColumnas.FocusedItem.SubItems[2].Text;
+		txtAnchoColumna.Text = lstColumnas.FocusedItem.SubItems[SubItemAncho].Text;
 		txtAnchoColumna.ReadOnly = false;
 	}
 
@@ -211,7 +208,7 @@
 		}
 		// The width is committed when the spinner loses focus or when OK is accepted while it has
 		// focus, so edits apply to whichever row is focused at that moment.
-		lstColumnas.Items[lstColumnas.FocusedItem.Index].SubItems[2].Text = txtAnchoColumna.Text;
+		lstColumnas.FocusedItem.SubItems[SubItemAncho].Text = txtAnchoColumna.Text;
 	}
 
 	[DebuggerNonUserCode]
